A message goes to the pipe as two separate writes, length first and then the text, with nothing to stop another thread writing in between. When that happens the reader takes the wrong bytes as a length and every later message is lost. Messages must always arrive whole, whichever writer instance sends them, with the same bytes as today.

Callers also need to send several objects as one group, in order and with no other message between them. If any object is null or unusable, nothing goes out and the result is false; an empty group counts as success.

The sending code turns the JSON text into UTF-8 bytes, makes a four-byte length with BitConverter, and then calls Write twice: once for the length and once for the body. Each call goes straight to the pipe. Between them the message is half sent, and no lock covers that gap. The only lock among the fields, mLock, is documented as guarding the lazy pipe lookup and the stream close in Dispose, so it does nothing for the order in which bytes leave.

Two small messages show the damage. Thread one sends {"a":1}, which is 7 bytes, and thread two sends {"bc":23}, which is 9. Under the present lines the pipe can receive length 7, length 9, first body, second body. The reader takes 7 as its size and reads the next seven bytes, which are 09 00 00 00 followed by the characters {"a. That is not JSON, and the error does not stay within that one message.

The next four bytes the reader sees are the characters ":1} and it treats them as a length. In little-endian order that is 2100378146, a body of about two billion bytes that never comes. The framing has no marker to resynchronise on, so one unlucky interleaving ruins the connection for everything that follows. Both senders meanwhile get true, because each of their writes succeeded. That silence makes this worth fixing at the root.

The cause is that the unit handed to the pipe is smaller than the unit the reader needs. So I want the length and body laid out together in memory and passed to the pipe in a single call. For {"a":1} that is one buffer of 11 bytes, 07 00 00 00 and then the seven characters. The reader sees the same bytes in the same order as it does now, so the framing is unchanged and nothing on the other side has to move with this.

A single call is still not enough to lean on by itself. Stream.Write makes no general promise about concurrent callers, and a large buffer need not go down in one piece on every platform. I therefore put a lock around the pipe write as well. With both in place, the two messages from the example can only arrive as 11 bytes and then 13, or 13 and then 11, and either order is readable.

Where that lock lives matters. Reusing mLock is the obvious candidate, but it is an instance field, while the pipe is fetched from MessagingHost through GetMessagingHostInstance, so two PipeWriter objects probably end up holding the same pipe. Two instances with a lock each would interleave just as they do today. A static lock covers every writer in the process. Should there ever be several pipes, the cost is some needless waiting and never a wrong result.

I also prefer not to hold the shared lock while looking up the pipe. The Pipe property takes mLock and may call into the messaging host, and nesting that inside a process-wide lock invites ordering trouble later. Write therefore reads the property into a local first and locks only around the actual write. If the property gives null, the call on the local throws inside the try block, just as the call on the property does now, and the result is still a trace and false.

Once a buffer can hold one complete frame, it can hold several, and that is what sending a group needs. Today a caller with related messages has to make one call per message, and anything may land between two of them. No amount of locking inside a single-message call can prevent that. Exposing the lock to callers would, but it would hand them a way to block every writer in the process, so a method that accepts the whole group is the safer shape.

I call it WriteObjects and have it take an IEnumerable of object, since WriteObject already takes a plain object. It serializes and checks every item before anything reaches the pipe. Given {"a":1} and {"bc":23} as the serialized forms, the pipe gets one write of 24 bytes: length 7, seven bytes, length 9, nine bytes. Each object remains its own message, so the reader needs no notion of a group at all.

Refusing the whole group when one item is bad is deliberate. If the second of three objects is null, the trace names position 1, the result is false and the pipe is untouched. Sending the good ones and reporting false would leave the caller unable to tell what arrived, and a retry would then duplicate messages. The same outcome applies when serialization throws or the shape check refuses a text, because all of that happens ahead of the write.

There is a limit to that promise. If the pipe breaks during the write itself, some leading part of the group may already have been received, and no sender can take it back. The result is false in that case, and the method's documentation says so in order that nobody reads it as a transaction. An empty group has nothing to fail at, so it returns true and never asks for the host or the pipe, whereas a null sequence is a caller mistake and gives false.

Single and group sends should share one path, otherwise the framing rule would live in two places. I split the second half of WriteJson into a private WriteMessages that takes a list of texts which have already passed the check, and WriteJson calls it with a single entry. The host lookup keeps its place ahead of the try block, and the verbose trace keeps its text and still carries the name of the calling function, so a lone message is traced as before.

The price is memory. The body is now copied into a MemoryStream and once more by ToArray, where the present code passes the encoded bytes directly. For JSON messages between two local processes I accept that in exchange for a simple rule. Writing frame by frame under the lock would save the copies, but it would hold the lock through several pipe calls and lose the property that all the encoding is finished before the first byte leaves. The comment at the top of the class describes header then body, so it has to be brought up to date too.

A test should read from the far end of a real pipe. The most valuable one has two PipeWriter instances sending many messages of different lengths from several threads, and asserts that every frame parses and none is missing. Others should pin the exact 11 bytes for {"a":1} on a little-endian machine, the order and adjacency of a group sent while another thread is writing, an untouched pipe when a group contains a null, and true for an empty group. How easily the host can be pointed at a test pipe still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Sends JSON messages to the standalone process over the named pipe held by MessagingHost, using
  * the framing PipeReader expects: a 4-byte length from BitConverter followed by the UTF-8 bytes.
- * WriteObject serializes with Json.NET and hands the text to WriteJson, which checks its shape,
- * writes header then body, and turns every failure into a trace and a false result. The pipe is
- * fetched lazily under mLock the first time a write needs it.
+ * WriteObject and WriteJson send one message, WriteObjects an uninterrupted group. Texts are checked
+ * for shape, laid out in memory as header and body, and passed to the pipe in a single write under
+ * a lock shared by all writers; failures become a trace and a false result. The pipe is fetched
+ * lazily under mLock the first time a write needs it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Newtonsoft.Json;
@@ -34,6 +36,11 @@
         /// Guards the lazy pipe lookup in Pipe and the stream close in Dispose.
         /// </summary>
         private object mLock = new object();
+        /// <summary>
+        /// Keeps writes to the pipe apart. Static because all writers get their pipe from the one
+        /// MessagingHost, so a lock per instance would not be enough.
+        /// </summary>
+        private static readonly object mSharedWriteLock = new object();
 
         #endregion
 
@@ -67,6 +74,52 @@
         }
 
         /// <summary>
+        /// Writes several objects as a group: one message per object, in order, with no other
+        /// message in between. Nothing is written if any object is null or cannot be sent as JSON.
+        /// If the pipe itself fails during the write, part of the group may have been received.
+        /// </summary>
+        /// <param name="objects">The IPC objects in sending order.</param>
+        /// <returns>true if all messages were written or the group is empty.</returns>
+        public bool WriteObjects(IEnumerable<object> objects)
+        {
+            string sFunctionName = "StdOutWriter.WriteObjects";
+            if (objects == null)
+            {
+                Tracing.TraceError(sFunctionName, "Objects parameter is null");
+                return false;
+            }
+
+            try
+            {
+                // Every object is serialized and checked before the first byte is written.
+                List<string> messages = new List<string>();
+                foreach (object o in objects)
+                {
+                    if (o == null)
+                    {
+                        Tracing.TraceError(sFunctionName, string.Format("Object at position {0} is null", messages.Count));
+                        return false;
+                    }
+
+                    string json = JsonConvert.SerializeObject(o);
+                    if (!this.CheckJson(json))
+                    {
+                        return false;
+                    }
+                    messages.Add(json);
+                }
+
+                return messages.Count == 0 || this.WriteMessages(sFunctionName, messages);
+            }
+            catch (Exception ex)
+            {
+                Tracing.TraceException(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Writes the json.
         /// </summary>
         /// <param name="json">The json.</param>
@@ -80,6 +133,16 @@
                 return false;
             }
 
+            return this.WriteMessages(sFunctionName, new string[] { json });
+        }
+
+        /// <summary>
+        /// Writes messages that have passed CheckJson to the pipe, back to back.
+        /// </summary>
+        /// <param name="sFunctionName">The calling function, for tracing.</param>
+        /// <param name="messages">The JSON texts in sending order.</param>
+        private bool WriteMessages(string sFunctionName, IList<string> messages)
+        {
             if (this.mMessagingHost == null)
             {
                 this.mMessagingHost = MessagingHost.GetMessagingHostInstance();
@@ -88,18 +151,17 @@
             // write the JSON out to the pipe
             try
             {
-                Tracing.TraceVerbose(sFunctionName, "Writing JSON '{0}'", json);
-                // https://developer.chrome.com/extensions/nativeMessaging#native-messaging-host-protocol
-                // write the length prior to writing the message
-                byte[] bytes = Encoding.UTF8.GetBytes(json);
-                int bytesAdded = bytes.Length;
-                // Four bytes in machine byte order, read back by BitConverter.ToInt32 in
-                // PipeReader.
-                byte[] byteBufferLength = BitConverter.GetBytes(bytesAdded);
-                // The header goes first so the reader can size its body buffer; any exception from
-                // either write is caught below and gives false.
-                this.Write(byteBufferLength);
-                this.Write(bytes);
+                using (MemoryStream frames = new MemoryStream())
+                {
+                    foreach (string json in messages)
+                    {
+                        Tracing.TraceVerbose(sFunctionName, "Writing JSON '{0}'", json);
+                        AppendFrame(frames, json);
+                    }
+
+                    // One write for everything; any exception is caught below and gives false.
+                    this.Write(frames.ToArray());
+                }
                 return true;
             }
             catch (Exception ex)
@@ -153,7 +215,28 @@
         /// <param name="buffer">The buffer.</param>
         private void Write(Byte[] buffer)
         {
-            this.Pipe.Write(buffer, 0, buffer.Length);
+            // Looked up before locking, so the shared lock is held only for the write itself.
+            NamedPipeClientStream pipe = this.Pipe;
+            lock (mSharedWriteLock)
+            {
+                pipe.Write(buffer, 0, buffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Appends one message to the target: its length, then its UTF-8 bytes.
+        /// </summary>
+        /// <param name="target">The stream that collects the frames.</param>
+        /// <param name="json">The json.</param>
+        private static void AppendFrame(Stream target, string json)
+        {
+            // https://developer.chrome.com/extensions/nativeMessaging#native-messaging-host-protocol
+            // the length goes first so the reader can size its body buffer
+            byte[] bytes = Encoding.UTF8.GetBytes(json);
+            // Four bytes in machine byte order, read back by BitConverter.ToInt32 in PipeReader.
+            byte[] byteBufferLength = BitConverter.GetBytes(bytes.Length);
+            target.Write(byteBufferLength, 0, byteBufferLength.Length);
+            target.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
